ToolData accepts unusable planes and points without complaint. An unset or degenerate target, flange or tip plane (or an unset tip point) goes straight into the plane-to-plane transforms. The result is a meaningless TCP offset or target plane. It only surfaces later, as a wild IK target or a broken reach bound. A TCP transform that cannot be inverted is also silently replaced by identity, which quietly drops the tool offset. Invalid input should be rejected at the point it enters, with a message that says which plane or point is at fault and, for tools, which tool. Valid input must behave exactly as it does now.

ToolData's conversions are built on `Transform.PlaneToPlane`. `FlangeToTCP` maps WorldXY onto `TCPInFlange`. `TCFToT0CF` strips the TCP offset and then places the result on the target. `T0CFToTCF` carries the flange-local TCP plane into world space. `FromTipPlaneAtFlange` expresses a world tip plane in flange-local coordinates. None of these checks whether the planes involved describe a real frame. Rhino represents "no plane" as `Plane.Unset`, and a plane built from parallel or zero-length vectors is not a valid frame either. Feeding either into `PlaneToPlane` does not fail. It produces a transform with no geometric meaning, and everything downstream inherits that quietly.

This matters because of where the methods sit in the program. The IK component turns its target into a flange target through `TCFToT0CF`. The DLS solver and the reachability map go the other way through `T0CFToTCF`. The placement and capture components build tools through `FromTipPlane`, `FromTipPoint` and `FromTipPlaneAtFlange`. The placement fitness evaluator derives its reach bound from the distance of `TCPInFlange.Origin` to the world origin.

An unset tip point passed to `FromTipPoint` today becomes the origin of `new Plane(tipWorld, flange.XAxis, flange.YAxis)`. That unset origin is then transformed into flange space. The stored `TCPInFlange` ends up with an origin carrying huge sentinel-derived values. The tool prints as such in `ToString`, and any reach bound computed from it is meaningless. Nothing reports where it went wrong.

The second weakness is in `TCPToFlange`. When `TryGetInverse` fails, the getter caches `Transform.Identity`, as its own comment says, and then returns no offset at all. A caller using that transform gets a tool that behaves as if it had zero length. The behaviour is silent and permanent until `InvalidateCache` runs. A singular flange-to-TCP transform is a sign that something upstream is broken. Treating it as "no tool" hides that.

I will fail loudly at the boundary rather than return `Plane.Unset` or keep the identity fallback. Returning `Plane.Unset` from `TCFToT0CF` and `T0CFToTCF` would follow a Rhino convention. But every caller would then need to test `IsValid`, and the solver paths clearly do not today. They would just carry the unset plane further. Exceptions put the diagnosis where the bad value enters.

There are two kinds of failure, so I will use two exception types. A bad argument gets an `ArgumentException` naming the parameter. A bad `TCPInFlange` on the tool itself gets an `InvalidOperationException`, because that is object state rather than an argument. `System` is not imported yet, so the import comes with this.

The validity test is Rhino's own `Plane.IsValid`. That checks a set origin, a consistent plane equation and orthonormal axes. For the tip point, `Point3d.IsValid` rejects unset and non-finite coordinates. I will not write my own orthonormality tolerance; matching what Rhino considers a usable frame is the least surprising rule.

Two small private helpers keep the checks uniform. One takes a plane, the parameter name and a human-readable role, and throws `ArgumentException` with a message built from the role. The other checks `TCPInFlange` and throws `InvalidOperationException`. Its message names the tool and reminds the caller to call `InvalidateCache` after fixing the plane, since the setter still does not clear the caches.

I will leave the setter of `TCPInFlange` alone. `CreateToolComponent` and the factories assign it through object initializers, and I do not want construction itself to start throwing. Validation happens where the plane is used.

On use, `FlangeToTCP` checks `TCPInFlange` on a cache miss, before calling `PlaneToPlane`. `TCPToFlange` reads `FlangeToTCP`, so it inherits that check. Its singular-inverse branch now throws instead of caching identity, and leaves the cache empty so a later call after a fix can recompute. With a valid `TCPInFlange`, `PlaneToPlane` between two orthonormal frames is a rigid transform, so that branch should practically never run. When it does, something is seriously wrong and should not be papered over. I will rewrite the comment on that branch and the one above `TryGetInverse` to match.

`TCFToT0CF` validates its target and the tool's TCP plane before transforming. `T0CFToTCF` validates the flange plane and the TCP plane. `FromTipPlaneAtFlange` validates both `flangeWorld` and `tipWorld` before computing the relative plane.

The two FK-based factories need one more check: the plane returned by `chain.ComputeFK(jointState)` may itself be invalid. If that goes unchecked, `FromTipPoint` would build a tip plane from unusable flange axes, and the error would name `flangeWorld`, which is not a parameter of `FromTipPoint`. So both factories check the FK flange first and report it against `jointState`. `FromTipPoint` checks `tipWorld` up front, before running FK at all. `FromTipPlane` lets `FromTipPlaneAtFlange` check the tip, which uses the same parameter name, so the message stays accurate. I will add `<exception>` doc tags on each public member so the new failure modes are documented where callers look.

Here are two worked examples. First, a tool with `TCPInFlange` at (0, 0, 100) and world-aligned axes, and a WorldXY target. `TCFToT0CF` passes both checks and still returns a flange at (0, 0, -100). `T0CFToTCF` on a flange at (500, 0, 300) with world axes still returns a TCP at (500, 0, 400). Second, `TCFToT0CF(Plane.Unset)`. Today it returns a plane derived from unset data with no geometric meaning. Afterwards it throws an `ArgumentException` whose parameter name is `tcfTarget` and whose message says the target tool-tip plane is not valid. Likewise, `FromTipPoint` with `Point3d.Unset` now throws for `tipWorld` instead of producing a tool with a garbage offset.

Callers will notice this in one way: invalid input that previously produced silent nonsense now throws. Valid input is untouched. The capture and placement components call the factories, and the solvers and the reachability map call the conversions. Whether the Grasshopper components catch and surface these exceptions as runtime messages still has to be checked. They probably report exceptions through the usual component error path, but an unguarded loop in the reachability map, for example, would now stop at the first unset plane instead of writing junk.

Tests should pin down several cases:
- Valid round trips are unchanged: `T0CFToTCF(TCFToT0CF(p))` returns `p` for a tool with an offset.
- Each conversion rejects `Plane.Unset` with `ArgumentException` and the right parameter name.
- A tool whose `TCPInFlange` was set to `Plane.Unset` and then invalidated throws `InvalidOperationException` from `FlangeToTCP`, `TCPToFlange` and both conversions.
- `FromTipPlaneAtFlange` rejects an invalid flange and an invalid tip separately.
- `FromTipPoint` rejects an unset point.
- A plane made from parallel axes is rejected just like `Plane.Unset`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 
@@ -55,12 +56,14 @@
         public Point3d Centroid { get; set; } = Point3d.Origin;
 
         // Cached FlangeToTCP
+        /// <exception cref="InvalidOperationException">TCPInFlange is not a valid plane.</exception>
         public Transform FlangeToTCP
         {
             get
             {
                 if (!_flangeToTCP.HasValue)
                 {
+                    RequireValidTCP();
                     // Maps flange-local coordinates onto the TCP frame: a TCPInFlange at (0, 0,
                     // 100) with world-aligned axes gives a pure +100 translation along Z.
                     _flangeToTCP = Transform.PlaneToPlane(Plane.WorldXY, TCPInFlange);
@@ -70,6 +73,8 @@
         }
 
         // Cached TCPToFlange
+        /// <exception cref="InvalidOperationException">TCPInFlange is not a valid plane, or the
+        /// flange-to-TCP transform cannot be inverted.</exception>
         public Transform TCPToFlange
         {
             get
@@ -77,16 +82,18 @@
                 if (!_tcpToFlange.HasValue)
                 {
                     // The cached FlangeToTCP is inverted, so it too must be current before this
-                    // runs.
+                    // runs. Reading it also rejects an invalid TCPInFlange.
                     if (FlangeToTCP.TryGetInverse(out Transform invTransform))
                     {
                         _tcpToFlange = invTransform;
                     }
                     else
                     {
-                        // When the inverse does not exist, identity is cached, and this getter
-                        // then returns no offset at all.
-                        _tcpToFlange = Transform.Identity;
+                        // A singular transform has no meaningful inverse; caching identity here
+                        // would silently drop the tool offset, so fail instead and leave the
+                        // cache empty.
+                        throw new InvalidOperationException(
+                            $"Tool \"{Name}\": the flange-to-TCP transform is singular and cannot be inverted.");
                     }
                 }
                 return _tcpToFlange.Value;
@@ -97,8 +104,13 @@
         /// Given a target tool-tip plane (TCF), returns the flange plane (T0CF) that puts the TCP on it.
         /// Use for "go to point with this tool".
         /// </summary>
+        /// <exception cref="ArgumentException">tcfTarget is not a valid plane.</exception>
+        /// <exception cref="InvalidOperationException">TCPInFlange is not a valid plane.</exception>
         public Plane TCFToT0CF(Plane tcfTarget)
         {
+            RequireValidPlane(tcfTarget, nameof(tcfTarget), "Target tool-tip plane (TCF)");
+            RequireValidTCP();
+
             // T0CF = TCF transformed by inverse of TCPInFlange (flange-relative orientation)
             Plane result = Plane.WorldXY;
             // The order matters: the TCP offset is stripped first, then the result is placed on
@@ -112,8 +124,13 @@
         /// <summary>
         /// Inverse of TCFToT0CF: given the flange plane (T0CF), returns the tool-tip plane (TCF).
         /// </summary>
+        /// <exception cref="ArgumentException">t0cfPlane is not a valid plane.</exception>
+        /// <exception cref="InvalidOperationException">TCPInFlange is not a valid plane.</exception>
         public Plane T0CFToTCF(Plane t0cfPlane)
         {
+            RequireValidPlane(t0cfPlane, nameof(t0cfPlane), "Flange plane (T0CF)");
+            RequireValidTCP();
+
             // TCF = TCPInFlange expressed in the flange frame
             Plane result = new Plane(TCPInFlange);
             // TCPInFlange is flange-local, so mapping WorldXY onto the flange plane carries it
@@ -130,8 +147,12 @@
 
         /// <summary>Tool where tipWorld is in world coordinates at identity state.
         /// Offset = tipWorld expressed in flange-local coordinates.</summary>
+        /// <exception cref="ArgumentException">flangeWorld or tipWorld is not a valid plane.</exception>
         public static ToolData FromTipPlaneAtFlange(Plane flangeWorld, Plane tipWorld, string name = "tcpPlane")
         {
+            RequireValidPlane(flangeWorld, nameof(flangeWorld), "Flange plane");
+            RequireValidPlane(tipWorld, nameof(tipWorld), "Tip plane");
+
             Plane relative = tipWorld;
             // This expresses the tip in flange-local coordinates: a flange at (500, 0, 300) with
             // world axes and a tip at (500, 0, 400) give an origin of (0, 0, 100).
@@ -145,23 +166,62 @@
 
         /// <summary>Tool where tipWorld is in world coordinates at joint state.
         /// Computes flange FK internally; offset = tipWorld relative to flange.</summary>
+        /// <exception cref="ArgumentException">Forward kinematics yields an invalid flange plane
+        /// for jointState, or tipWorld is not a valid plane.</exception>
         public static ToolData FromTipPlane(RobotChain chain, List<double> jointState, Plane tipWorld, string name = "tcpPlane")
         {
             Plane flange = chain.ComputeFK(jointState);
+            RequireValidPlane(flange, nameof(jointState), "Flange plane computed by forward kinematics for this joint state");
             return FromTipPlaneAtFlange(flange, tipWorld, name);
         }
 
         /// <summary>Tool where tipWorld point is in world coords at joint state.
         /// Creates a plane at that point with the flange's orientation, then computes relative offset.</summary>
+        /// <exception cref="ArgumentException">tipWorld is not a valid point, or forward
+        /// kinematics yields an invalid flange plane for jointState.</exception>
         public static ToolData FromTipPoint(RobotChain chain, List<double> jointState, Point3d tipWorld, string name = "tcpPoint")
         {
+            if (!tipWorld.IsValid)
+            {
+                throw new ArgumentException(
+                    "Tip point is not valid: all coordinates must be set and finite.", nameof(tipWorld));
+            }
+
             Plane flange = chain.ComputeFK(jointState);
+            // Checked before building the tip plane, so unusable flange axes are reported against
+            // the joint state rather than the tip.
+            RequireValidPlane(flange, nameof(jointState), "Flange plane computed by forward kinematics for this joint state");
             // The tip reuses the flange's axes, so the resulting TCPInFlange keeps WorldXY axes
             // and the offset is a pure translation.
             Plane tipPlane = new Plane(tipWorld, flange.XAxis, flange.YAxis);
             return FromTipPlaneAtFlange(flange, tipPlane, name);
         }
 
+        /// <summary>
+        /// Throws when a plane passed in is not a usable frame (unset origin, or axes that are
+        /// zero-length or not orthonormal), so no transform is ever built from it.
+        /// </summary>
+        private static void RequireValidPlane(Plane plane, string paramName, string role)
+        {
+            if (!plane.IsValid)
+            {
+                throw new ArgumentException(
+                    $"{role} is not valid: it needs a set origin and orthonormal axes.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when TCPInFlange is not a usable frame, so no TCP transform is derived from it.
+        /// </summary>
+        private void RequireValidTCP()
+        {
+            if (!TCPInFlange.IsValid)
+            {
+                throw new InvalidOperationException(
+                    $"Tool \"{Name}\" has an invalid TCPInFlange plane; set a plane with a valid origin and orthonormal axes, then call InvalidateCache.");
+            }
+        }
+
         public override string ToString()
         {
             // The format assumes millimetres and kilograms and rounds the TCP to one decimal.
